A maneuver plan that has no planning target, because it is on a waypoint or gravity-assist coast, acquires one when it is held for a burn. Holding should leave the planning targets exactly as they were, so that target handling doesn't react to a change the pilot never made.

The constructor works out the two planning targets from the phase it receives and the first step. FinalApproach and EnterOrbit suppress both targets, and GravityAssistCoast suppresses the body target. HeldForBurn builds its copy through this same constructor but passes ManeuverPhase.Coast, which suppresses nothing. The derivation therefore runs on the phase the held copy displays, and the phase the plan was really in is lost. The transfer planner stores the held plan as the navigation plan and also reads the planning targets to find a retargeted body or vessel, so an invented target can probably pass there for a retarget.

Take a plan in FinalApproach whose active step is TransferToBody with BodyId "b1". Its own PlanningTargetBodyId is null, but at present its held copy reports "b1". With the new lines the held copy still shows Coast and Ready, while its target is judged by FinalApproach and stays null. A plan in GravityAssistCoast with the same step behaves the same way. If the plan was already in Coast, both versions give "b1", so ordinary holds keep their target.

I want the phase used for judging targets to be separate from the phase shown. An optional last constructor argument does that: it falls back to phase when omitted, so existing construction calls keep their results, and HeldForBurn supplies its own NextMove. Passing the real phase as the displayed one would defeat the hold, which is meant to read as a coast. I could also read the phase from reuseStepsFrom, but that argument is about sharing the step list, and a plan that merely reuses steps should be judged by its new phase.

Both checks have to use the judged phase, because changing only the waypoint check would leave the gravity-assist case wrong. A rendezvous step during GravityAssistCoast keeps its vessel target, since that branch only looks at the waypoint check. An empty plan has no active step and so no target either way. Holding twice is safe because an already held plan returns itself. A test should hold plans in FinalApproach, EnterOrbit, GravityAssistCoast and Coast, with both a transfer and a rendezvous step, and check that both target ids match the source plan while NextMove is Coast.

@@ -66,7 +66,8 @@
         BurnObjective objective = default, double? remainingDeltaV = null,
         BodyInterceptPrediction? deltaVSource = null, bool tracksLiveDeltaV = false,
         ManeuverPlan? reuseStepsFrom = null, string? finalStarSystemId = null,
-        string? finalStarObjectId = null, bool heldThroughBurn = false)
+        string? finalStarObjectId = null, bool heldThroughBurn = false,
+        ManeuverPhase? targetPhase = null)
     {
         ActiveVesselId = activeVesselId;
         FinalBodyId = finalBodyId;
@@ -93,13 +94,15 @@
         var active = Steps.Count == 0 ? null : Steps[0];
         // While coasting to a waypoint neither planning target is set. Otherwise at most one is: a
         // vessel for a rendezvous, or a body for a hover or transfer outside a gravity-assist
-        // coast.
-        bool endsInWaypointCoast = phase is ManeuverPhase.FinalApproach or ManeuverPhase.EnterOrbit;
+        // coast. A held copy is judged by the phase it was held in, not by the coast it shows.
+        ManeuverPhase judgedPhase = targetPhase ?? phase;
+        bool endsInWaypointCoast = judgedPhase
+            is ManeuverPhase.FinalApproach or ManeuverPhase.EnterOrbit;
         if (!endsInWaypointCoast && active?.Kind == ManeuverStepKind.Rendezvous)
         {
             PlanningTargetVesselId = active.TargetVesselId;
         }
-        else if (!endsInWaypointCoast && phase != ManeuverPhase.GravityAssistCoast && active?.Kind
+        else if (!endsInWaypointCoast && judgedPhase != ManeuverPhase.GravityAssistCoast && active?.Kind
                      is ManeuverStepKind.EstablishOrbit or ManeuverStepKind.TransferToBody)
         {
             PlanningTargetBodyId = active.BodyId;
@@ -124,13 +127,15 @@
     {
         // Idempotent: an already held plan is returned as is. The held copy drops warning, burn
         // direction, remaining delta-v and its source, and shares the step list instance through
-        // reuseStepsFrom.
+        // reuseStepsFrom. The planning targets stay those of the plan being held: a waypoint or
+        // gravity-assist coast must not gain a target just because the copy shows a plain coast.
         return HeldThroughBurn
             ? this
             : new ManeuverPlan(ActiveVesselId, FinalBodyId, FinalVesselId, DestinationBody, Steps,
                 ManeuverPhase.Coast, ManeuverPlanStatus.Ready, null, null, default,
                 null, deltaVSource: null, false, reuseStepsFrom: this,
-                FinalStarSystemId, FinalStarObjectId, heldThroughBurn: true);
+                FinalStarSystemId, FinalStarObjectId, heldThroughBurn: true,
+                targetPhase: NextMove);
     }
 
     // Step lists compared by content (kind, body and target vessel of each step), since
